When a location in the channelview selection tree is collapsed, nothing on the node tells the user whether it holds one channelview or fifty. The node only knows whether anything below it is visible.

Each location should offer the number of visible channelviews in its whole branch, without counting locations. It should also say whether it is currently collapsed over at least one of them, so that a view can show a badge only then. Both values must raise change notifications and stay correct as children appear, disappear, are added or removed, at any depth. Existing visibility and expansion behaviour stays as it is.

The location node reduces everything below it to one boolean. UpdateProperties asks whether any item is visible and writes the answer to IsVisible when it differs. That is enough to hide an empty branch, but it drops the quantity. Once the user collapses the node, the view has no property on it to bind that says how much has just been folded away.

I want two bindable values. The first is a number, VisibleChannelviewCount, covering the whole branch and not only the direct children, because collapsing hides the whole branch. The second is a boolean, HasCollapsedChannelviews, which is true when the node is collapsed and the number is above zero. With the boolean on the node, a template can bind badge visibility directly and needs no converter that combines expansion state and count.

Items mixes child locations and channelviews in one joined collection, so counting entries would be wrong: a nested location is a container, not a channelview. My rule is that an invisible entry adds nothing, a visible nested location adds its own count, and any other visible entry adds one. The recursion then lives in the data: each node sums only its direct children, and the nested nodes have already summed theirs.

To recognise a nested location I test for the concrete class. The new properties are on the class, and the interface it implements is declared elsewhere. The Autofac module registers this class as IChannelviewSelectionLocationViewModel, so nested locations are probably always instances of it. If a second implementation ever existed, it would be counted as a single channelview, and the number would then belong on the interface. I add no dependency, so that registration needs no change.

Take a location with two visible channelviews, one hidden channelview and a nested location that has three visible channelviews. Today UpdateProperties computes true, IsVisible is true, and the node has nothing more to say. With the new code the nested location reports 3 and the outer one reports 2 + 3 = 5. While the outer node is expanded its flag is false. When the user collapses it, the flag becomes true and the 5 can be shown.

If one of the nested three now hides itself, the current code recomputes the nested IsVisible, finds it still true and writes nothing, so the outer node never learns of it. This is why watching the visibility of children is not sufficient for a count. ObserveItemVisibility therefore gets a second watcher for nested locations, on their count. In the example the nested number falls to 2, the outer watcher fires and the outer number becomes 4. The same chain carries a change up through any number of levels.

The two watchers can fire one after the other for a single cause, so the order matters. Suppose all nested channelviews are hidden and one comes back. The nested node first sets IsVisible to true, and the outer node recounts while the nested number is still 0. Then the nested number becomes 1 and the outer node recounts again. The intermediate pass gives a total that is short by one, but the final one is right. In the other direction the nested node turns invisible first and is skipped at once, and its later drop to 0 changes nothing further up.

Adding and removing children needs its own trigger. Watching a child's IsVisible cannot reveal that the child has left the collection, since the child itself may not change at all. I register one observer on Items in Setup that recounts on every kind of change. It goes on the joined collection and not on the two source collections, because a handler on a source probably runs before the joined collection has taken over the change, and a count over Items at that moment would be one step behind.

That observer only touches the count, and I keep it that way deliberately. Calling UpdateProperties from it would be shorter, but it would also recompute IsVisible on removals, and the file's header describes that property as being set at setup, on a watched child's visibility change and on an added visible child. Changing when a location vanishes from the tree is a separate decision. The consequence is that a location can probably stay visible with a count of 0 after its last visible child is removed. In that state the flag is false, so no badge with a zero appears.

The initial value needs no extra step. Setup ends with UpdateProperties, and I let that method refresh the count after it has dealt with IsVisible. The observer on Items is registered just before that, so it is in place when the first total is computed. Children present at setup are watched by the ObserveItemVisibility call above it, and the comment there says that OnItemsUpdate adds the watchers for later ones, so nested locations added later should get the count watcher by the same route.

The flag depends on two inputs, so both must refresh it. The IsTreeItemExpanderExpanded setter does so after storing its value, and the count update does so after writing a new number. The setter may well run before any children exist, so the helper must not touch Items. It reads only the stored expansion state and the stored count, and an unset count should come back as 0, just as UpdateProperties already reads IsVisible before anything need have written it.

I considered making both properties plain computed getters. They would always be right when read, but nothing would raise a notification, and a bound badge would freeze at its first value. The outer node's watcher also relies on the nested node announcing its number. Storing the values through Get and Set, as the neighbouring properties do, gives both. I compare before writing, in the way UpdateProperties treats IsVisible, so that an unchanged total does not ripple upwards.

The cost stays small. Each recount walks only the direct children, and UpdateProperties already walks them with Any on the same trigger. Watchers of a removed child are not released here, but they do no harm to the number: a late change from such a child merely causes a recount over Items, in which it no longer occurs.

A test should build an outer location with a nested one and pin the 5 from the example, then hide one nested channelview and expect 4. It should collapse the node and expect the flag, expand it and expect the flag gone, and hide everything while collapsed and expect 0 and false. It should also add and remove a visible channelview and check the number both times, since removal is the case that no visibility watcher covers. Finally it should check that both properties raise change notifications and that IsVisible behaves as before.

@@ -4,8 +4,10 @@
  * locations and channelviews. Items joins both collections into one aggregated collection, whose
  * default view sorts by SmartIndex and shows only visible children. IsVisible becomes "any child
  * visible" at setup and whenever a watched child's IsVisible changes, and an added visible child
- * also turns it on. Display name, icon id and smart index follow the model through property
- * observers.
+ * also turns it on. VisibleChannelviewCount holds the number of visible channelviews in the whole
+ * branch, counted through child locations, and HasCollapsedChannelviews tells that the node is
+ * collapsed while that number is above zero. Display name, icon id and smart index follow the
+ * model through property observers.
  */
 namespace Selsatia.Sollemex.Core.Ui.ChannelviewSelection
 {
@@ -111,6 +113,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of visible channelviews in this location and in all visible locations below it.
+        /// The locations themselves are not counted.
+        /// </summary>
+        public int VisibleChannelviewCount
+        {
+            get
+            {
+                return this.Get<int>("VisibleChannelviewCount");
+            }
+
+            private set
+            {
+                this.Set(value, "VisibleChannelviewCount");
+            }
+        }
+
         /// <inheritdoc />
         public bool IsTreeItemSelected
         {
@@ -136,6 +155,24 @@
             set
             {
                 this.Set(value, "IsTreeItemExpanderExpanded");
+                this.UpdateHasCollapsedChannelviews();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this location is collapsed and thereby hides at least one visible
+        /// channelview of its branch.
+        /// </summary>
+        public bool HasCollapsedChannelviews
+        {
+            get
+            {
+                return this.Get<bool>("HasCollapsedChannelviews");
+            }
+
+            private set
+            {
+                this.Set(value, "HasCollapsedChannelviews");
             }
         }
 
@@ -161,6 +198,9 @@
             // children added later.
             this.ObserveItemVisibility(this.Items);
             this.SetSortingAndFilter();
+            // The joined collection is observed here, not its sources, so that the count always sees
+            // the children after the change. Removed children are covered as well.
+            new CollectionObserverFactory().Observe(this.Items).OnChangeDo(_ => this.UpdateVisibleChannelviewCount()).Register(this);
             this.UpdateProperties();
         }
 
@@ -199,6 +239,12 @@
                 // Each watcher captures its own item, and any change to that item's IsVisible
                 // recomputes this node's visibility.
                 PropertyObserverFactory.CreateStatic(item, () => item.IsVisible, _ => this.UpdateProperties(), false).Register(this);
+
+                // The count of a child location can change while the location itself stays visible.
+                if (item is ChannelviewSelectionLocationViewModel location)
+                {
+                    PropertyObserverFactory.CreateStatic(location, () => location.VisibleChannelviewCount, _ => this.UpdateVisibleChannelviewCount(), false).Register(this);
+                }
             }
         }
 
@@ -250,6 +296,47 @@
             {
                 this.IsVisible = isVisible;
             }
+
+            this.UpdateVisibleChannelviewCount();
+        }
+
+        private void UpdateVisibleChannelviewCount()
+        {
+            var count = this.CountVisibleChannelviews();
+            // Writes only when the value differs, so parents do not recount without need.
+            if (count != this.VisibleChannelviewCount)
+            {
+                this.VisibleChannelviewCount = count;
+                this.UpdateHasCollapsedChannelviews();
+            }
+        }
+
+        private int CountVisibleChannelviews()
+        {
+            var count = 0;
+            foreach (var item in this.Items)
+            {
+                if (!item.IsVisible)
+                {
+                    continue;
+                }
+
+                // A child location contributes the channelviews of its own branch, any other child
+                // is a channelview and counts as one.
+                count += item is ChannelviewSelectionLocationViewModel location ? location.VisibleChannelviewCount : 1;
+            }
+
+            return count;
+        }
+
+        private void UpdateHasCollapsedChannelviews()
+        {
+            // Reads only stored values, because the expander is already set before Items exists.
+            var hasCollapsedChannelviews = !this.IsTreeItemExpanderExpanded && this.VisibleChannelviewCount > 0;
+            if (hasCollapsedChannelviews != this.HasCollapsedChannelviews)
+            {
+                this.HasCollapsedChannelviews = hasCollapsedChannelviews;
+            }
         }
     }
 }
